When the item holding the keyboard selection leaves the selected objects list, the selection always jumps to the first item. Someone working down a long list with the Delete key loses their place after every removal and has to navigate back, and a second Delete hits an object at the top that they never meant to drop. The selection should stay where the user was: on the next remaining item below, or on the closest one above if nothing below remains. It should still become empty when the list is empty, and fall back to the first item when there is no earlier position to go by.

SyncElements brings the group in line with the collection and then repairs the keyboard selection. The repair is crude: if KeyNavHelper.SelectedElement is set but the group no longer contains it, the selection becomes GetFirstElement(). That keeps the selection valid, but it ignores where the user was. Since the Delete key clears the Selected flag of an object and the list catches up on the next StructureChanged, removing the selected item from the keyboard normally ends in exactly this branch.

Take a group showing A, B, C, D with C selected, and a collection that now holds A, B, D. Today C is taken out of the group, the check finds it missing, and the selection lands on A. Pressing Delete again would then act on A, although the user was working around C. With the new behaviour the selection goes to D, the item that moves up into C's place, so repeated Delete presses continue downwards.

The cause is timing. By the time the repair runs, the removal loop has already taken the element out of the group, so its position can no longer be looked up. The position has to be read before the loop, while the element still has neighbours. At that point the removed set is already final, because every object still in the collection has been struck from it, so I know exactly which neighbours will survive.

I therefore add FindSelectionSuccessor, called just before the removal loop. It copies the group's elements into a list, finds the selected one, and walks forward to the first element whose object is not in removed. If there is none below, it walks backward the same way. The repair then uses that result, with GetFirstElement() as the fallback. The condition guarding the repair stays as it is, so a selection that survives is never touched, even though a candidate is computed for it.

An alternative is to remember only the numeric index and pick whatever sits at that index afterwards. That works for a single removal but drifts when several objects leave at once. With A, B, C, D, E, C selected and A and C both leaving, index 2 in B, D, E is E, whereas the natural neighbour is D. Walking over the surviving elements gives D without any correction for items removed above. Moving the selection inside the Delete key handling is another option, but it would miss removals made through the remove button or anywhere else that changes the collection, while SyncElements sees them all.

The end of the list needs the backward walk. With A, B, C, D and D selected, removing D finds nothing below and falls back to C, where the present code goes to A. If B and C both leave while B is selected, the forward walk skips C because it is in removed and stops at D. If every item leaves, both walks fail, the result is null, and GetFirstElement() yields null for the empty group as it does now.

New elements are appended to the end of the group before the removal loop runs, so they take part in the forward walk. If B is last in A, B and is replaced by a new object C in one change, the selection moves from B to C, not back to A. I think that is right, because C is what now stands below A, at the place the user was looking at.

There is also the case without a usable position. When the selected element is not in the group at the start of SyncElements, which is probably what happens when Data receives another source, FindIndex returns -1 and the method returns null, so the selection goes to the first item exactly as before. The same lookup covers an empty selection, because null matches no element, and the repair condition then skips the assignment anyway. A group that has not been created yet is handled by an early return. DatabasesView binds Data to the view model's Databases, and nothing about that binding has to change.

Copying the elements costs one short list per structure change, which does not matter beside the work on the elements themselves. It also means the search relies on ordinary list operations only. The cast of each element's Tag to DatabaseModelObject is probably safe, since the group should hold only elements made by CreateElement. One thing still has to be checked in the running control: that taking an element out of the group leaves KeyNavHelper.SelectedElement alone. The present repair already depends on that, so I add no new assumption.

Tests should pin down the selection after a sync: a middle item removed selects the one below, the last item removed selects the one above, adjacent removals skip to the next survivor, and removing everything gives null. Two more should show that removing an unselected item leaves the selection in place and that a selection unknown to the group still falls back to the first item. The comments that describe the jump to the first item have to follow the new rule, because they would otherwise be false.

@@ -4,7 +4,9 @@
  * the items. Each later structure change runs SyncElements, which compares the collection against
  * elementsByObject: existing elements are reused, new ones are created and missing ones are
  * removed. The remove button and the Delete key only set an object's Selected flag to false. The
- * displayed list changes when the data source next raises StructureChanged.
+ * displayed list changes when the data source next raises StructureChanged. If the item that holds
+ * the keyboard selection leaves the list, the selection moves to the nearest remaining item,
+ * preferring the one below.
  */
 namespace FindInvalidObjectsViews
 {
@@ -195,7 +197,8 @@
         /// Example: the map holds A and B, and the collection now holds B and C. removed starts as
         /// {A, B}. B is found and kept, C is not found and gets a new element, and A is left over,
         /// so its element is taken out of the group. New elements are appended to the end of the
-        /// group, so display order follows insertion order, not collection order.
+        /// group, so display order follows insertion order, not collection order. If A held the
+        /// keyboard selection, the selection moves to B, the nearest remaining item below it.
         /// </summary>
         private void SyncElements()
         {
@@ -212,6 +215,9 @@
                         elementsByObject.Add(item, CreateElement(item));
                     }
                 }
+                // The position of the selected element is only known while it is still in the
+                // group, so its successor is looked up before anything is removed.
+                AccordionControlElement successor = FindSelectionSuccessor(removed);
                 foreach (DatabaseModelObject item in removed)
                 {
                     // groupElement is non-null here, because every key in the map came from
@@ -220,10 +226,11 @@
                     elementsByObject.Remove(item);
                 }
                 // If the keyboard selection points to an element that is no longer in the group,
-                // it moves to the first item, or to null when the group is empty.
+                // it moves to the successor found above. Without one it moves to the first item,
+                // or to null when the group is empty.
                 if (KeyNavHelper.SelectedElement != null && !groupElement.Elements.Contains(KeyNavHelper.SelectedElement))
                 {
-                    KeyNavHelper.SelectedElement = GetFirstElement();
+                    KeyNavHelper.SelectedElement = successor ?? GetFirstElement();
                 }
             }
             finally
@@ -241,6 +248,43 @@
             }
 
             return group.Elements.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the element that takes over the keyboard selection if the selected element is
+        /// removed: the nearest one below it whose object is not in removed, otherwise the nearest
+        /// such one above it. Returns null when no other element remains or when the selected
+        /// element is not in the group.
+        /// </summary>
+        private AccordionControlElement FindSelectionSuccessor(HashSet<DatabaseModelObject> removed)
+        {
+            if (groupElement == null)
+            {
+                return null;
+            }
+
+            List<AccordionControlElement> elements = groupElement.Elements.ToList();
+            int position = elements.FindIndex(element => element == KeyNavHelper.SelectedElement);
+            if (position < 0)
+            {
+                return null;
+            }
+
+            for (int i = position + 1; i < elements.Count; i++)
+            {
+                if (!removed.Contains((DatabaseModelObject)elements[i].Tag))
+                {
+                    return elements[i];
+                }
+            }
+            for (int i = position - 1; i >= 0; i--)
+            {
+                if (!removed.Contains((DatabaseModelObject)elements[i].Tag))
+                {
+                    return elements[i];
+                }
+            }
+            return null;
         }
 
         private AccordionControlElement CreateElement(DatabaseModelObject item)
